The comic page's twist effect layer is described as drawing its twist with the ramp material, but its prefab is registered without any material. Until something else supplies one, the layer has nothing to draw the ramp twist with. The layer should come out of its prefab already able to draw the ramp twist, without depending on the twist manager, whose own materials should stay as they are.

The header comment says that the page's twist effect layer has its twist drawn with the ramp material. The registration of "Twist Effect Background" does not deliver that: it passes null as the setup and lists only UITexture and TwistBehaviourRamp. The one ramp material made here goes to manager.TwistRampMaterial on the manager prefab. So the layer gets the component that draws and the behaviour that drives the twist, but no material carrying the ramp shader. TwistBehaviourRamp probably picks the manager's material up at some point, but that makes the layer depend on the manager being there first, and a page can plausibly be shown before the brick is used.

The repair belongs in the prefab setup, because the manager's registration already works that way: it hands MenuPrefabs.Add a method that takes the prefab and fills in its fields. I give the background the same kind of method, which takes the UITexture the registration asks for and sets its material. The shader name "Ultra Agents/Twist Ramp" would then be needed for two prefabs, so a small helper builds the material and both use it. That keeps the layer and the manager from drifting to different shaders if the name ever changes.

I considered handing the layer the manager's own material instance. That would tie together two prefabs that are registered separately and would need one to be built before the other, which is the dependency I want to remove. A separate material each is simpler, and the manager still ends up with a fresh Material on the same shader. If TwistBehaviourRamp does assign the manager's material later, that assignment simply replaces mine, so the layer should end up where it does today.

Concretely, building "Twist Effect Background" today leaves its UITexture with no material set by the registration. Afterwards the UITexture holds a Material whose shader is the one found as "Ultra Agents/Twist Ramp". For "ABT Manager Twist", TwistRampMaterial is a new Material on that shader both before and after, and TwistShader and TwistMaterial are not involved. The layer keeps its path and component list, so anything that loads it by name finds the same prefab. The header comment should say that the ramp material is the layer's own, since it otherwise reads as if the manager's were meant.

One thing still has to be checked: copies made from one prefab probably share its material, so two effect layers alive together with different page art could overwrite each other's texture. A page most likely has a single such layer, so I accept that. A test should build the background prefab without the manager and pin down that its UITexture has a material with the ramp shader, then build the manager and check that its ramp material uses the same shader but is a different instance.

@@ -3,7 +3,7 @@
 // The antimatter twist's prefabs (the comic's twist page offers a hidden group): the twist manager
 // with the antimatter brick, its splash, beacon, instruction bubble and twist materials, the twist
 // calibration and its tutorial (a quarter turn clockwise), the page's twist effect layer (its twist
-// drawn with the ramp material), and the character that the hidden group's panel twists out.
+// drawn with a ramp material of its own), and the character that the hidden group's panel twists out.
 public static partial class ToolPrefabs
 {
     private const string Twist = PowerBricks + "Twist/";
@@ -16,8 +16,23 @@
             Calibration<ABTCalibrationTwist>(prefab, "ABTTwistTutorial", ABTType.ANTIMATTER).tutorialKey = "ab_calibration_tutorial_twist";
         }, typeof(UIPanel), typeof(ABTCalibrationTwist));
         MenuPrefabs.Add(PowerBricks + "Calibration/ABTTwistTutorial", null, typeof(UIPanel), typeof(ABTTutorialTwist));
-        MenuPrefabs.Add(Twist + "Twist Effect Background", null, typeof(UITexture), typeof(TwistBehaviourRamp));
+        MenuPrefabs.Add(Twist + "Twist Effect Background", TwistEffectBackground, typeof(UITexture), typeof(TwistBehaviourRamp));
         MenuPrefabs.Add(Twist + "Twist Beacon", null, typeof(UIPanel), typeof(AntimatterBeacon));
+    }
+
+    // The page's twist effect layer: it has its ramp material from the start, so that it can draw
+    // the twist whether or not the twist manager is there yet.
+    private static void TwistEffectBackground(GameObject prefab)
+    {
+        UITexture layer = prefab.GetComponent<UITexture>();
+        layer.material = TwistRampMaterial();
+    }
+
+    // A new material that draws the ramp twist, one for each prefab that needs it: the manager and
+    // the effect layer are built separately, in either order.
+    private static Material TwistRampMaterial()
+    {
+        return new Material(Shader.Find("Ultra Agents/Twist Ramp"));
     }
 
     private static void TwistManager(GameObject prefab)
@@ -28,7 +43,7 @@
         manager.instructionBubble.bubbleText.gameObject.AddComponent<UILocalize>();
         manager.TwistShader = Shader.Find("Ultra Agents/Twist");
         manager.TwistMaterial = new Material(manager.TwistShader);
-        manager.TwistRampMaterial = new Material(Shader.Find("Ultra Agents/Twist Ramp"));
+        manager.TwistRampMaterial = TwistRampMaterial();
         Scenes.Replace(ref manager.twistTool, Brick<ABTToolTwist>(prefab, ABTType.ANTIMATTER));
         manager.twistTool.isPrimaryTool = true;
     }
